Shipping an order through the fulfillment client means reading its fulfillments, working out which ones the package covers, filling in an update for each and sending them. The client offers only the two raw service calls, so every caller writes this itself and can easily overwrite a tracking number already recorded or mark another package's fulfillment as shipped. I want one call that ships an order's package, touches only untracked fulfillments whose contents are in it, and sends no update when none qualify. A failed read or missing order must come back in the result. Existing calls must behave as today.

The client exposes a read that returns an order's fulfillments and an update that sends a list of changes for one order. UpdateOrderFulfillments passes its arguments straight to Invoke and takes no view of what is in fulfillmentUpdateList. Everything between the two calls is left to whoever holds the client: picking the order out of ResultData, walking FulfillmentList, choosing which entries to update and filling in a FulfillmentUpdateSubmit for each.

That middle part is where the mistakes happen. A fulfillment already carries what is needed to decide, namely its TrackingNumber and an ItemList of SKUs, but nothing in these classes uses them. The tracking update code in the program copies FulfillmentID across by hand, sets the type to "Ship" and the status to "Complete", converts the ship date to UTC and sends a single-element array. Any other caller would have to rediscover those same conventions.

Take order 1001 with two fulfillments. Number 501 holds SKU A-1 and already has tracking number T1; number 502 holds SKU B-2 and has none. A second package leaves with B-2 under T2. With the present methods, a caller that loops over the whole FulfillmentList and submits T2 for each entry sends updates for both 501 and 502, and UpdateOrderFulfillments forwards both. The service then probably replaces T1 with T2 on a package that left earlier.

I put the combined operation on the client as ShipOrder, taking the account, the order ID and a small description of the package. For the example above with Skus set to B-2, 501 is passed over because its TrackingNumber is not empty, 502 is chosen because its only line is in the package, and one update goes out for 502 with T2. It is built on the two public methods, so the operation names, parameter names and credentials header of both requests are exactly the ones already in use.

I considered a simpler version that gives the tracking number to every untracked fulfillment of the order. It is right when everything leaves in one box and wrong as soon as an order is split: the first package would claim the second one's fulfillment. So the package can list its SKUs. Leaving the list null means the package holds everything not yet shipped, which keeps the common single-box case short.

The contents rule has to be strict. A fulfillment qualifies only if all of its lines are in the package, because the update completes the whole fulfillment and has no way to say that half of it went. If 502 held both B-2 and C-3 and the package listed only B-2, it would stay open. A fulfillment with a missing or empty ItemList cannot be shown to be in the package, so it is skipped when SKUs are given; with a null list it is still taken.

SKUs are compared exactly, case included. I don't want to guess that two spellings mean the same product, and the values should normally come from the same catalogue. Quantities are not compared. Two untracked fulfillments of the same SKU would both match a package that lists it, so a caller splitting one SKU across boxes still needs UpdateOrderFulfillments with an explicit FulfillmentID. Matching on quantities would need the package to describe units per SKU, and I would rather leave that until it is needed.

A null or empty TrackingNumber is the test for not yet shipped. The detail class declares no status property, so a fulfillment completed without tracking looks open and would be sent again. The same follows if a package is shipped with no tracking number at all. When tracking numbers are supplied and the service records them, repeating the call is harmless: the second read finds 502 with T2 and nothing qualifies.

When nothing qualifies, sending an empty update list would be a pointless request with a reply I cannot predict. ShipOrder returns a Success with an empty ResultData array instead. A caller that cares whether anything was shipped can look at the array's length, while one that only checks Status sees that nothing went wrong.

The read can also fail, and its outcome has to reach the caller in the same shape as every other result here. If its Status is anything but Success, ShipOrder returns an update result with that Status and Message and leaves ResultData null, with no update attempted. If the read succeeds but holds no entry for the order, which includes a null ResultData, the result is a Failure with a message naming the order ID. I prefer that to an exception, because these methods already report service-level problems through Status and callers already check it.

The lookup goes by OrderID rather than taking the first element. Only one order is requested, so the first entry is probably the right one, but the response class carries the ID and comparing it costs nothing. The selection lives on the response classes because it is a question about their own data, and as ordinary methods these additions are ignored by XmlSerializer, which looks only at public fields and properties. The XML read and written for those classes therefore does not change.

The date needs care. ShippedDateGMT is serialized as given, so its kind decides what appears in the XML. ForShipment converts with ToUniversalTime, which matches what the existing tracking code does before assigning the property. A UTC value of 14:30 on 5 March 2024 stays as it is and is written with a trailing Z; a local value is shifted first. An unspecified kind is treated as local, which I state on the property because it surprises people. Setting ShippedDate stays the caller's job, as it is with ShippedDateGMT today.

Some comments have to follow. The opening comment says each method hands its arguments to Invoke and that XmlType covers every class; ShipOrder goes through the other two methods and the package description is never serialized, so both statements need narrowing. The note on the update result's ResultData promises one item per submitted fulfillment, and readers should know when ShipOrder leaves it empty or null. ResultStatus should also say that one Failure originates in the client.

Tests should pin the selection first, since it works on plain objects: a tracked fulfillment is skipped, a partly covered one is skipped, an item-less one is skipped with SKUs and taken without, and a null FulfillmentList gives an empty array. For ShipOrder itself, with the transport replaced if the base class allows it, I would check that order 1001 yields one update for 502, that a failed read and a missing order send no update, and that a package matching nothing gives Success and an empty array. One serialization check on FulfillmentUpdateSubmit would confirm that its elements are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the fulfillment client together with the classes that XmlSerializer maps to its request
- * and result XML. Each method hands its arguments to Invoke as name and value pairs, using the
- * service's parameter names, with APICredentialsValue in the header. Each result is a Status, a
- * Message and an array of responses. Property names equal element names, and XmlType places every
- * class in the service namespace.
+ * and result XML. Each service method hands its arguments to Invoke as name and value pairs, using
+ * the service's parameter names, with APICredentialsValue in the header; ShipOrder is built on
+ * those methods. Each result is a Status, a Message and an array of responses. Property names equal
+ * element names, and XmlType places every mapped class in the service namespace.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +47,30 @@
             return Invoke<APIResultOfArrayOfFulfillmentUpdateResponse>("UpdateOrderFulfillments", APICredentialsValue, "accountID", accountID,
                 "orderID", orderID, "clientOrderIdentifier", clientOrderIdentifier, "fulfillmentUpdateList", fulfillmentUpdateList);
         }
+
+        /// <summary>
+        /// Reads the order's fulfillments and completes, in one update request, those that have no
+        /// tracking number yet and whose lines are all in the package. If none qualify, no update is
+        /// sent and the result is a Success with an empty ResultData. If the read does not succeed,
+        /// its status and message are returned.
+        /// </summary>
+        public APIResultOfArrayOfFulfillmentUpdateResponse ShipOrder(string accountID, int orderID, FulfillmentShipment shipment)
+        {
+            APIResultOfArrayOfOrderFulfillmentResponse readResult = GetOrderFulfillmentDetailList(accountID, new int[] { orderID }, null);
+            if (readResult.Status != ResultStatus.Success)
+                return new APIResultOfArrayOfFulfillmentUpdateResponse { Status = readResult.Status, Message = readResult.Message };
+
+            OrderFulfillmentResponse order = readResult.FindOrder(orderID);
+            if (order == null)
+                return new APIResultOfArrayOfFulfillmentUpdateResponse { Status = ResultStatus.Failure, Message = "The service returned no fulfillments for order " + orderID + "." };
+
+            FulfillmentUpdateSubmit[] updates = Array.ConvertAll(order.GetFulfillmentsToShip(shipment.Skus),
+                fulfillment => FulfillmentUpdateSubmit.ForShipment(fulfillment.FulfillmentID, shipment));
+            if (updates.Length == 0)
+                return new APIResultOfArrayOfFulfillmentUpdateResponse { Status = ResultStatus.Success, ResultData = new FulfillmentUpdateResponse[0] };
+
+            return UpdateOrderFulfillments(accountID, orderID, null, updates);
+        }
     }
 
     /// <summary>
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// XmlSerializer matches the status text against these names exactly; any other text makes
-    /// deserialization throw InvalidOperationException.
+    /// deserialization throw InvalidOperationException. ShipOrder also reports Failure itself when
+    /// the service returns no entry for the order.
     /// </summary>
     public enum ResultStatus
     {
@@ -82,6 +107,14 @@
         /// </summary>
         [XmlArrayItem("OrderFulfillmentResponse")]
         public OrderFulfillmentResponse[] ResultData { get; set; }
+
+        /// <summary>
+        /// Returns null if the result has no entry for the order.
+        /// </summary>
+        public OrderFulfillmentResponse FindOrder(int orderID)
+        {
+            return ResultData == null ? null : Array.Find(ResultData, order => order.OrderID == orderID);
+        }
     }
 
     [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
@@ -93,6 +126,19 @@
         /// </summary>
         [XmlArrayItem("FulfillmentDetailResponse")]
         public FulfillmentDetailResponse[] FulfillmentList { get; set; }
+
+        /// <summary>
+        /// Selects the fulfillments without a tracking number that a package with these SKUs covers;
+        /// null SKUs select every fulfillment without a tracking number.
+        /// </summary>
+        public FulfillmentDetailResponse[] GetFulfillmentsToShip(string[] skus)
+        {
+            if (FulfillmentList == null)
+                return new FulfillmentDetailResponse[0];
+
+            return Array.FindAll(FulfillmentList,
+                fulfillment => string.IsNullOrEmpty(fulfillment.TrackingNumber) && fulfillment.IsContainedIn(skus));
+        }
     }
 
     [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
@@ -105,11 +151,27 @@
         /// </summary>
         [XmlArrayItem("FulfillmentItemResponse")]
         public FulfillmentItemResponse[] ItemList { get; set; }
+
+        /// <summary>
+        /// True if every line's SKU is among those given, or if skus is null. A fulfillment without
+        /// lines is not contained in any list of SKUs. Quantities are not compared.
+        /// </summary>
+        public bool IsContainedIn(string[] skus)
+        {
+            if (skus == null)
+                return true;
+
+            return ItemList != null && ItemList.Length > 0
+                && Array.TrueForAll(ItemList, item => Array.IndexOf(skus, item.SKU) >= 0);
+        }
     }
 
     [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
     public class FulfillmentItemResponse
     {
+        /// <summary>
+        /// Matched exactly, including case, against the SKUs of a package.
+        /// </summary>
         public string SKU { get; set; }
         /// <summary>
         /// An absent element leaves the default of 0.
@@ -124,6 +186,8 @@
         public string Message { get; set; }
         /// <summary>
         /// There is one item per submitted fulfillment, each holding the service's message for it.
+        /// ShipOrder returns an empty array when there is nothing to ship, and null when the order
+        /// could not be read.
         /// </summary>
         [XmlArrayItem("FulfillmentUpdateResponse")]
         public FulfillmentUpdateResponse[] ResultData { get; set; }
@@ -153,5 +217,41 @@
         /// DateTime.MinValue, 0001-01-01T00:00:00.
         /// </summary>
         public DateTime ShippedDateGMT { get; set; }
+
+        /// <summary>
+        /// Builds the update that marks a fulfillment as shipped in the given package, with the
+        /// ship date converted to UTC.
+        /// </summary>
+        public static FulfillmentUpdateSubmit ForShipment(int fulfillmentID, FulfillmentShipment shipment)
+        {
+            return new FulfillmentUpdateSubmit
+            {
+                FulfillmentID = fulfillmentID,
+                FulfillmentType = "Ship",
+                FulfillmentStatus = "Complete",
+                CarrierCode = shipment.CarrierCode,
+                ClassCode = shipment.ClassCode,
+                TrackingNumber = shipment.TrackingNumber,
+                ShippedDateGMT = shipment.ShippedDate.ToUniversalTime()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Describes one package for ShipOrder. It is never serialized, so it has no XmlType.
+    /// </summary>
+    public class FulfillmentShipment
+    {
+        public string CarrierCode { get; set; }
+        public string ClassCode { get; set; }
+        public string TrackingNumber { get; set; }
+        /// <summary>
+        /// May be local time or UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime ShippedDate { get; set; }
+        /// <summary>
+        /// The SKUs in the package; null means that it holds everything not yet shipped.
+        /// </summary>
+        public string[] Skus { get; set; }
     }
 }
